The unlock check after a successful throw and the "is the next level still locked" test each keep their own theme-and-difficulty table, and the two tables disagree. Hard hospital is the last level, yet the lock test maps it to M_12. The unlock check has no entry for it at all and falls back to index 0. So on hard hospital, and for an unknown theme, a streak can play the "level unlocked" animation and sound. It then saves a key that nothing reads, and does so on every streak. The last level should never announce an unlock, and the other eleven levels should keep their current thresholds and saved keys.

Today two separate ladders of twelve-ish if statements decide which level the current theme and difficulty lead to. In nextLevelStatusCheck the ladder sets levelIndex, starting from 0, and covers eleven pairs, from office easy (2) to hospital medium (12). In isLocked a second ladder sets mapstring, starting from null, and covers twelve pairs: the same eleven plus hard hospital, which it also maps to "M_12". The unlock check runs only when isLocked returns true, and then uses its own levelIndex both to pick Settings.basicActionsList[levelIndex] and to write "M_"+levelIndex+"_status".

For the eleven shared pairs the two tables agree: "M_9" in isLocked and levelIndex 9 in the check both give the key "M_9_status". The trouble is the pair they disagree on, plus the unmatched case. On hard hospital, isLocked reads "M_12_status". If that key is not 1, the check runs. Its ladder has no hard hospital branch, so levelIndex stays 0 and requiredScore becomes Settings.basicActionsList[0]. When the streak reaches that value, the "LevelUnlocked_in" animation plays, the unlock sound plays if sound is on, and "M_0_status" is written. isLocked never reads that key, so nothing stops the same thing from happening on the next streak. The existing comment says outright that levelIndex "stays 0 when no pair matches, as for hard hospital", so the fallback is known but wrong. Hard hospital is the last level and has nothing after it to unlock.

An unknown theme string goes wrong the same way. mapstring stays null, isLocked reads "_status", gets 0, and reports locked. The check then takes index 0 and can again announce an unlock and write "M_0_status".

The root cause is that the same mapping lives in two places. I want a single mapping that both methods use, so the key isLocked reads and the key the check writes cannot drift apart again. It also needs an explicit "no next level" answer. I'll write one private method that returns the next level's index for the stored theme and difficulty. It returns -1 for hard hospital and for any pair it does not know. Both isLocked and nextLevelStatusCheck call it. isLocked then builds its key as "M_"+levelIndex.ToString()+"_status". That is exactly how the check already builds the key it writes, so for the eleven real pairs the strings come out identical to today's "M_2" through "M_12" literals with "_status" appended. No saved key changes.

I considered just adding a hard hospital branch to the check's ladder that copies isLocked and sets 12. That would make the two tables agree, but hard hospital would then be tested against the threshold for medium hospital's unlock and could rewrite "M_12_status", which is medium hospital's business. It would also leave two hand-kept tables side by side, which is how they drifted in the first place. Mapping the last level to "nothing" says what the game means.

For the -1 case, nextLevelStatusCheck returns before doing anything, so no animation, no sound and no PlayerPrefs write. isLocked returns false for -1: with no next level there is nothing locked. isLocked is private and, as far as I can tell, only the unlock check calls it. Reporting false there keeps that check off even if the early return were ever removed. The check computes the index before calling isLocked. That means the method reads PlayerPrefs for the mapping twice per successful throw. This is cheap, and it lets isLocked stay self-contained.

Inside nextLevelStatusCheck the levelIndex local moves out of the isLocked block to the top of the method. The difficulty and theme locals go away because only the ladder used them. The remaining body stays the same and reads the outer levelIndex: the requiredScore==score comparison, the animation, the sound and the SetInt. The comment about the fallback to 0 becomes false, so it goes, and the method's summary gains a line saying hard hospital never announces an unlock. The isLocked summary currently says hard hospital shares M_12 and that an unmatched theme reads just "_status". Both stop being true, so that comment is rewritten to describe the shared mapping and the false result when there is no next level.

Two worked examples. Medium gym with score reaching Settings.basicActionsList[9] and "M_9_status" unset: today isLocked reads "M_9_status", gets 0, reports locked, and the check picks index 9, fires and writes "M_9_status". After the change the helper returns 9, isLocked reads "M_9_status", gets 0, and the check fires and writes the same key. Nothing differs. Hard hospital with "M_12_status" unset and score reaching Settings.basicActionsList[0]: today the unlock animation plays and "M_0_status" is written, and the same happens on every later streak. After the change the helper returns -1, the check returns immediately, and nothing plays or is written. Hard hospital with "M_12_status" already 1 was silent before and stays silent.

Edge cases: the threshold uses equality, and score rises by one per counted success, so for the real levels the unlock still fires exactly once per streak until the key is set. After that isLocked turns false and the check stops, as before. Players who already have a stray "M_0_status" from the old behaviour are unaffected. No code reads that key, and I'm not going to clean it up because it harms nothing.

A test should pin down three things. On hard hospital, a streak reaching Settings.basicActionsList[0] must not write "M_0_status" or play "LevelUnlocked_in". On a normal level such as medium gym, reaching Settings.basicActionsList[9] must still write "M_9_status". Once that key is 1, a later streak on the same level must not play the unlock again. An unknown theme string should also leave every "M_n_status" key untouched.

Callers outside this class don't touch isLocked or nextLevelStatusCheck, since both are private. LevelSuccess still calls nextLevelStatusCheck on every counted success, so the public surface and the order of effects in a success are unchanged.

@@ -135,42 +135,21 @@
 	public bool reklamgelmisti;
 	
 	/// <summary>
-	/// Runs only while isLocked reports the current level's unlock key as unset. For medium gym,
-	/// levelIndex is 9, so the unlock fires on the throw where score equals
-	/// Settings.basicActionsList[9]. It writes "M_9_status", the same key isLocked reads.
+	/// Runs only for a level that has a next level, and only while isLocked reports that level's
+	/// unlock key as unset. For medium gym, levelIndex is 9, so the unlock fires on the throw where
+	/// score equals Settings.basicActionsList[9]. It writes "M_9_status", the same key isLocked
+	/// reads. Hard hospital is the last level and never announces an unlock.
 	/// </summary>
 	void nextLevelStatusCheck(){
+		// nextLevelIndex is the one mapping shared with isLocked, so the key checked and the key
+		// written always agree.
+		int levelIndex=nextLevelIndex();
+		if(levelIndex<0)
+			return;
 		if(isLocked()){
-			int difficulty=PlayerPrefs.GetInt("levelDificulty");
-			string theme =PlayerPrefs.GetString("theme");
-			int levelIndex=0;
 			int requiredScore=0;
 			
-			if(difficulty==0 && theme =="office")
-				levelIndex=2;
-			if(difficulty==1 && theme =="office")
-				levelIndex=3;
-			if(difficulty==2 && theme =="office")
-				levelIndex=4;
-			if(difficulty==0 && theme =="bathroom")
-				levelIndex=5;
-			if(difficulty==1 && theme =="bathroom")
-				levelIndex=6;
-			if(difficulty==2 && theme =="bathroom")
-				levelIndex=7;			
-			if(difficulty==0 && theme =="gym")
-				levelIndex=8;
-			if(difficulty==1 && theme =="gym")
-				levelIndex=9;
-			if(difficulty==2 && theme =="gym")
-				levelIndex=10;
-			if(difficulty==0 && theme =="hospital")
-				levelIndex=11;
-			if(difficulty==1 && theme =="hospital")
-				levelIndex=12;
-			
-			// levelIndex picks the Settings.basicActionsList entry for this theme and difficulty; it
-			// stays 0 when no pair matches, as for hard hospital, which has no branch here.
+			// levelIndex picks the Settings.basicActionsList entry for this theme and difficulty.
 			requiredScore=Settings.basicActionsList[levelIndex];
 			// Equality rather than >= works because score rises by one per success and so hits the
 			// value exactly once per streak. After the key is written, isLocked turns false and
@@ -615,40 +594,48 @@
 	}
 	
 	/// <summary>
-	/// Maps the stored theme and difficulty to an "M_n" key and reports locked unless
-	/// "&lt;key&gt;_status" is 1. Hard hospital shares M_12 with medium hospital. With an unmatched
-	/// theme mapstring stays null and the key read is just "_status".
+	/// Maps the stored theme and difficulty to the index of the level a streak here unlocks: the n
+	/// of the "M_n_status" key and the Settings.basicActionsList entry. Hard hospital is the last
+	/// level and unlocks nothing, so it gives -1, as does an unmatched theme.
+	/// </summary>
+	int nextLevelIndex(){
+		int difficulty=PlayerPrefs.GetInt("levelDificulty");
+		string theme =PlayerPrefs.GetString("theme");
+		int levelIndex=-1;
+		if(difficulty==0 && theme =="office")
+			levelIndex=2;
+		if(difficulty==1 && theme =="office")
+			levelIndex=3;
+		if(difficulty==2 && theme =="office")
+			levelIndex=4;
+		if(difficulty==0 && theme =="bathroom")
+			levelIndex=5;
+		if(difficulty==1 && theme =="bathroom")
+			levelIndex=6;
+		if(difficulty==2 && theme =="bathroom")
+			levelIndex=7;
+		if(difficulty==0 && theme =="gym")
+			levelIndex=8;
+		if(difficulty==1 && theme =="gym")
+			levelIndex=9;
+		if(difficulty==2 && theme =="gym")
+			levelIndex=10;
+		if(difficulty==0 && theme =="hospital")
+			levelIndex=11;
+		if(difficulty==1 && theme =="hospital")
+			levelIndex=12;
+		return levelIndex;
+	}
+	
+	/// <summary>
+	/// Reports locked unless "M_n_status" is 1, with n from nextLevelIndex. When there is no next
+	/// level (hard hospital or an unmatched theme) nothing is locked, so it reports false.
 	/// </summary>
 	bool isLocked(){
-		int difficulty=PlayerPrefs.GetInt("levelDificulty");
-		
-		string theme =PlayerPrefs.GetString("theme");
-		string mapstring=null;
-		if(difficulty==0 && theme =="office")
-			mapstring="M_2";
-		if(difficulty==1 && theme =="office")
-			mapstring="M_3";
-		if(difficulty==2 && theme =="office")
-			mapstring="M_4";
-		if(difficulty==0 && theme =="bathroom")
-			mapstring="M_5";
-		if(difficulty==1 && theme =="bathroom")
-			mapstring="M_6";
-		if(difficulty==2 && theme =="bathroom")
-			mapstring="M_7";			
-		if(difficulty==0 && theme =="gym")
-			mapstring="M_8";
-		if(difficulty==1 && theme =="gym")
-			mapstring="M_9";
-		if(difficulty==2 && theme =="gym")
-			mapstring="M_10";
-		if(difficulty==0 && theme =="hospital")
-			mapstring="M_11";
-		if(difficulty==1 && theme =="hospital")
-			mapstring="M_12";
-		if(difficulty==2 && theme =="hospital")
-			mapstring="M_12";
-		if(PlayerPrefs.GetInt(mapstring+"_status")==1)
+		int levelIndex=nextLevelIndex();
+		if(levelIndex<0)
+			return false;
+		if(PlayerPrefs.GetInt("M_"+levelIndex.ToString()+"_status")==1)
 			return false;
 		else
 			return true;
